Building a proxy configuration for the engine is error-prone. The proxy's host name, user name and password go into fixed-size inline byte buffers, and a value that is too long is cut off without any error. Non-ASCII text can also overflow the buffer once it is converted to the ANSI code page. The settings mask is a bare number whose bits are explained only in a comment, so it is easy to forget to switch the proxy on.

The types should offer a checked way to build a proxy and the settings that carry it. Bad host names, missing ports and oversized credentials should fail loudly. The mask bits should be named. Existing callers must keep working unchanged.

Today `wkeProxy` is a plain sequential struct whose three string fields are marshalled as `ByValTStr` under `CharSet.Ansi`. The host name gets a buffer of `SizeConst = 100`, and the user name and password get `SizeConst = 50` each. The comments already say what that means: at most 99 characters for the host and 49 for the credentials, because one byte goes to the terminating zero. Nothing enforces those limits. A caller simply assigns the public fields, and the marshaller fits the string into the buffer when the struct is handed to the engine. Anything longer is dropped without a trace.

The engine then tries to reach a proxy whose name is a prefix of the intended one, or it authenticates with a truncated password. The failure surfaces much later as a connection problem that looks unrelated to configuration.

There is a second, subtler form of the same problem. The comments count characters, but the buffers count bytes in the ANSI code page. A host or password containing characters outside ASCII can need two bytes per character on a multi-byte code page. So a string well under 99 characters can still overflow, or fail to convert cleanly.

The settings side has the mirror-image weakness. `wkeSettings.Mask` is a bare `uint`. Its meaning lives only in a comment: 1 applies the proxy, and 4 raises the paint callback on another thread. A caller who fills `Proxy` but forgets to set bit 1 gets settings the engine silently ignores. The numeric literals scattered through calling code say nothing about intent.

The program already has a public entry point that takes a `wkeProxy` by value, and `wkeSettings` is handed to the engine by pointer. Both are natural places for a malformed value to slip in.

What I want is a checked construction path that sits beside the existing field-by-field style rather than replacing it. I cannot change the field types or remove the parameterless forms. The layout of both types is a contract with native code, and callers today create a default `wkeProxy` and assign fields. That must keep compiling and behaving exactly as it does.

So I add a constructor to `wkeProxy` taking type, host, port and optional user name and password. It runs each string through one static checker and then assigns the fields. A struct constructor does not change the parameterless one, and constructors, constants and methods add nothing to a sequential layout. The bytes handed to the engine stay identical.

The buffer sizes become public constants: `HostNameSize`, `UserNameSize` and `PasswordSize`. The `MarshalAs` attributes refer to those constants instead of repeating 100 and 50. That way the check and the layout can never drift apart. `SizeConst` accepts a constant expression, so this is legal and produces the same marshalling as before.

For the character rule I considered measuring the encoded byte length in the ANSI code page. On modern .NET, though, `Encoding.Default` is UTF-8 rather than the system ANSI page. Computing the real byte count would mean pulling in code-page machinery the file does not use.

Requiring ASCII is simpler and matches what belongs in these fields. Proxy host names are ASCII by nature; internationalised names go as punycode. An ASCII-only rule also makes "characters" and "bytes" the same thing, so the existing comments become exactly true. I also reject embedded zeros. The native side reads these buffers as C strings, so a zero would quietly end the value early, which is just another form of truncation.

Beyond lengths, the constructor enforces two sanity rules when the type is not `NONE`: a non-empty host name and a non-zero port. A `NONE` proxy may have a null host and port 0, which is how one expresses "no proxy". In that case `CheckField` returns null unchanged, and the marshaller writes an empty buffer just as it does for an unassigned field today.

To let field-by-field callers get the same checks, I add an instance `Validate()` that feeds the current fields through the constructor. It throws the same exceptions and changes nothing.

For the mask I add a `[Flags]` enum, `wkeSettingMask`, backed by `uint` so it matches `Mask`. It has `NONE = 0`, `PROXY = 1` and `PAINT_CALLBACK_IN_OTHER_THREAD = 4`, taken straight from the existing comment. I keep `Mask` as a `uint` field, because changing its type would break anyone assigning a number.

Instead, a `Flags` property views `Mask` as the enum. A property has no backing field of its own, so the marshalled block is unchanged. `wkeSettings` gets an explicit parameterless constructor, so `new wkeSettings()` still works once another constructor exists. It also gets a constructor from a `wkeProxy` that validates the proxy, stores it, and sets the `PROXY` bit together with any extra flags. That removes the "filled the proxy, forgot the bit" mistake.

Two comments become false and need mending. The file header says every enum is int-sized and numbered from 0, which the new flag enum is not. The field comments talk about characters and fixed numbers, and they should name the constants, say the counts are bytes, and mention that the constructor rejects what direct assignment truncates. The `Mask` comment now points to the enum.

Concretely, `new wkeProxy(wkeProxyType.SOCKS5, "127.0.0.1", 8080)` passes every check. It yields Type 4, that host, port 8080 and null credentials, which is exactly what manual assignment gives today. Take a host of 120 ASCII characters: assigned directly, the engine still receives its first 99 characters; through the constructor it now raises an `ArgumentException` on `hostName` saying at most 99 characters fit and 120 were given. The pair `(HTTP, "proxy", 0)` is rejected on `port`, while `(NONE, null, 0)` is accepted.

`new wkeSettings(proxy)` produces a `Mask` of 1. `new wkeSettings(proxy, wkeSettingMask.PAINT_CALLBACK_IN_OTHER_THREAD)` produces 5.

Tests should pin down the boundaries: 99, 49 and 49 characters accepted; 100, 50 and 50 rejected; a single non-ASCII or zero character rejected in each field. They should also confirm that `Marshal.SizeOf` for both types is unchanged, that `Flags` round-trips `Mask`, and that a default `wkeSettings` still has `Mask` 0.

@@ -1,7 +1,9 @@
 /*
  * Managed mirrors of the engine's enums, structs and callback signatures used by MiniblinkApi and
- * FileSystem. The enums are int-sized and numbered from 0 in declaration order. wkeProxy uses
- * sequential layout with fixed-size inline ANSI buffers. Every delegate is cdecl, receives engine
+ * FileSystem. The enums are int-sized and numbered from 0 in declaration order, except the flag set
+ * wkeSettingMask, which is uint-sized with explicit bits to match wkeSettings.Mask. wkeProxy uses
+ * sequential layout with fixed-size inline ANSI buffers; its constructor rejects strings that would
+ * not fit them. wkeSettings can be built from a checked proxy. Every delegate is cdecl, receives engine
  * strings as raw IntPtr and returns bools as one byte.
  */
 using System;
@@ -25,30 +27,103 @@
     }
 
     /// <summary>
+    /// 设置掩码（wkeSettingMask），与 wkeSettings.Mask 的位一一对应
+    /// </summary>
+    [Flags]
+    public enum wkeSettingMask : uint
+    {
+        /// <summary>
+        /// No optional setting is applied; the engine ignores Proxy.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Bit 1: the engine applies the Proxy block.
+        /// </summary>
+        PROXY = 1,
+        /// <summary>
+        /// Bit 4: the paint callback is raised on another thread.
+        /// </summary>
+        PAINT_CALLBACK_IN_OTHER_THREAD = 4,
+    }
+
+    /// <summary>
     /// 代理设置（wkeProxy）
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct wkeProxy
     {
+        /// <summary>
+        /// Sizes in bytes of the inline buffers, terminating zero included. Constants add nothing
+        /// to the marshalled layout.
+        /// </summary>
+        public const int HostNameSize = 100;
+        public const int UserNameSize = 50;
+        public const int PasswordSize = 50;
+
         public wkeProxyType Type;
         /// <summary>
-        /// ByValTStr with CharSet.Ansi embeds a 100-byte zero-terminated buffer in the struct, so a
-        /// host name keeps at most 99 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        /// ByValTStr with CharSet.Ansi embeds a HostNameSize-byte (100) zero-terminated buffer in the
+        /// struct, so a host name keeps at most 99 bytes. Assigned directly, a longer value is cut off
+        /// without notice; the constructor rejects it instead.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HostNameSize)]
         public string HostName;
         /// <summary>
         /// A two-byte port, e.g. 8080, that follows the 100-byte host buffer in the layout.
         /// </summary>
         public ushort Port;
         /// <summary>
-        /// Each of these two buffers is 50 bytes, so user name and password keep at most 49
-        /// characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        /// Each of these two buffers is 50 bytes (UserNameSize, PasswordSize), so user name and
+        /// password keep at most 49 bytes; the constructor rejects longer values.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameSize)]
         public string UserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordSize)]
         public string Password;
+
+        /// <summary>
+        /// Builds a proxy whose strings are checked against the inline buffers, so nothing is cut
+        /// off silently when the struct is marshalled. Strings must be ASCII without zeros, because
+        /// the ANSI buffers count bytes and a wider character may take more than one. Unless the
+        /// type is NONE, a host name and a non-zero port are required.
+        /// </summary>
+        public wkeProxy(wkeProxyType type, string hostName, ushort port, string userName = null, string password = null)
+        {
+            if (type != wkeProxyType.NONE)
+            {
+                if (string.IsNullOrEmpty(hostName))
+                    throw new ArgumentException("A proxy host name is required.", nameof(hostName));
+                if (port == 0)
+                    throw new ArgumentOutOfRangeException(nameof(port), "A proxy port is required.");
+            }
+            Type = type;
+            HostName = CheckField(hostName, HostNameSize, nameof(hostName));
+            Port = port;
+            UserName = CheckField(userName, UserNameSize, nameof(userName));
+            Password = CheckField(password, PasswordSize, nameof(password));
+        }
+
+        /// <summary>
+        /// Checks a proxy that was filled field by field, with the same rules as the constructor.
+        /// </summary>
+        public void Validate()
+        {
+            new wkeProxy(Type, HostName, Port, UserName, Password);
+        }
+
+        private static string CheckField(string value, int size, string paramName)
+        {
+            if (value == null)
+                return null;
+            if (value.Length > size - 1)
+                throw new ArgumentException($"At most {size - 1} characters fit; got {value.Length}.", paramName);
+            foreach (char c in value)
+            {
+                if (c == '\0' || c > '\u007F')
+                    throw new ArgumentException("Only ASCII characters without embedded zeros are accepted.", paramName);
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -58,14 +133,41 @@
     public class wkeSettings
     {
         /// <summary>
+        /// An empty settings block: no proxy, Mask 0.
+        /// </summary>
+        public wkeSettings()
+        {
+        }
+
+        /// <summary>
+        /// Settings that apply the given proxy after checking it; the PROXY bit is set in Mask
+        /// together with any extra flags.
+        /// </summary>
+        public wkeSettings(wkeProxy proxy, wkeSettingMask extra = wkeSettingMask.NONE)
+        {
+            proxy.Validate();
+            Proxy = proxy;
+            Mask = (uint)(extra | wkeSettingMask.PROXY);
+        }
+
+        /// <summary>
         /// Embedded by value, so the whole proxy block lies inside the settings layout, ahead of
         /// Mask.
         /// </summary>
         public wkeProxy Proxy;
         /// <summary>
-        /// wkeSettingMask：1 使用Proxy，4 在其它线程回调绘制
+        /// 位含义见 wkeSettingMask：1 使用Proxy，4 在其它线程回调绘制
         /// </summary>
         public uint Mask;
+
+        /// <summary>
+        /// Mask seen as wkeSettingMask; a property, so it adds nothing to the marshalled layout.
+        /// </summary>
+        public wkeSettingMask Flags
+        {
+            get { return (wkeSettingMask)Mask; }
+            set { Mask = (uint)value; }
+        }
     }
 
     public enum wkeCookieCommand
